The transformer code decides what to do by testing the same string again and again. In the three ChangeSourceFileData overloads the template type is checked twice in separate if statements, which reads as though both branches could run. The three GetTransformerInfo copies test each FILE attribute name in a chain, and the ZigBee copy mixes plain ifs with an else-if, so it needs a comment to explain why it still works. Each of these choices should read as a single, plain choice among names. The generated files must stay exactly as they are now.

Two kinds of name-based choices run through this file, and both are written in a roundabout way. After scanning, ChangeSourceFileData decides which edit hooks to run from fSourceFileData[file_index].Info.Type, the type taken from the template's INFO header. While loading the XML list, each GetTransformerInfo decides which Items field an attribute fills by comparing attribute.Name against four fixed names. Both are one value matched against a small set of string constants, which C# expresses directly with a switch on a string.

In all three ChangeSourceFileData overloads the type test is written as two independent if statements, one for "h" and one for "c". The two cannot both be true, but a reader has to notice that, because nothing in the shape of the code says so. The ProjectSettings_t overload makes this harder: its "c" branch calls ChangeDefines and then ChangeCode, right after an "h" branch that also calls ChangeDefines. At a glance it looks as if a "c" template might get its defines changed twice. It does not, since only one if can match, but the layout invites the question.

The GetTransformerInfo loops have the same problem on a larger scale. Each walks the attributes of a FILE element and compares the name four times. In CUserTransformer and CDeviceTransformer the comparisons form an else-if chain. In CZigBeeTransformer, Name and Type are plain ifs, TransformerType is a plain if and Makefile is an else-if attached to it. The result is correct only because the four names differ, and the summary on that method has to say so. A comment that defends the control flow is a sign the control flow should be simpler.

I want every one of these choices to be a switch on the value being tested, with one case per name and a break after each. The ZigBee copy then reads like the other two, and its summary no longer needs to explain why mixed ifs work.

I choose a switch over other options the code suggests. I could make the ChangeSourceFileData tests an if/else-if, which is already the style of two of the GetTransformerInfo copies. That still repeats the full expression fSourceFileData[file_index].Info.Type on every test, and it does nothing about the inconsistent ZigBee chain. For GetTransformerInfo I could read each attribute by name through the collection's indexer instead of looping. That changes what happens when an attribute is missing: today the Items field keeps whatever it held, and an indexer lookup would need extra null checks to keep that. A switch inside the existing foreach keeps the loop, the slot counting with j and the untouched fields exactly as they are, and only changes how the branch is chosen.

The switch has to behave the same in every case the current code handles. For ChangeSourceFileData the odd case is a null type. If the INFO regex fails, ScanSourceFile_INFO warns and leaves Info as a default struct, so Info.Type is null. Today null == "h" and null == "c" are both false, and neither hook runs. A C# switch on a null string matches no case and does not throw, so again neither hook runs. Any other header type, such as "s", matches no case now and will match none later. With no default branch, both forms do nothing for an unknown type.

For example, take a template whose header is "T, x, GenericApp.h, h" under the UserProf overload. Today the first if matches and ChangeDefines runs, the second if is evaluated and fails, and then ChangeAppName runs if TransformerType is "User". With the switch, the "h" case runs ChangeDefines, breaks, and the rename check follows as before. For a "c" template under ProjectSettings_t, today the first if fails, and the second runs ChangeDefines then ChangeCode. The "c" case will run the same two calls in the same order, so defines are still changed before code, as the summary on that overload says.

For GetTransformerInfo, take a FILE element with Name "GenericApp.h", Type "h" and TransformerType "User", and no Makefile attribute. Today the three present attributes each hit their branch, and Items[j].Makefile keeps its earlier value. With the switch, each attribute hits its case and Makefile is left alone in the same way. An attribute outside the four names, say "Comment", matches nothing in either form and is ignored. Attribute order in the element does not matter, because each case assigns one field and XML does not allow the same attribute twice on one element.

The ZigBee copy is the one where the old and new forms look least alike, so I check it carefully. There, an attribute named "Type" passes the Name test (false), the Type test (true), then the TransformerType test (false) and the Makefile else-if (false). Only Type is set. "Makefile" fails the first three and reaches the else-if. With the switch, each name reaches exactly its own case. The fields filled are identical for every possible attribute name, so the three loaders behave the same, as they already did.

The Version lookup, which reads only the first attribute of the first Version element, is a different choice. It is not a chain of name tests, so I leave it as it is. The same goes for the separate TransformerType == "User" test in the UserProf overload. It is a single condition on a different value, not part of the type choice, and it keeps running after the switch.

Comments need checking. The ZigBee summary states that "the separate if tests give the same result as an else-if chain." Once that copy uses a switch, the sentence describes code that no longer exists, so I rewrite it to say only that it reads the same way as CUserTransformer. The summary on CUserTransformer's GetTransformerInfo describes which attributes fill which fields and how j counts elements. That stays true. The summaries on the ChangeSourceFileData overloads describe which hooks run for "h" and "c" and that other types leave the text unchanged. Those also stay true.

Uniqueness matters here because the file has copies. The UserProf and ZigBeeProf type tests are word for word the same, and the CUserTransformer and CDeviceTransformer attribute chains are too. I treat each copy on its own, so all six sites end up with the same switch form rather than some converted and some not.

Callers see no difference. CProject.Build still builds the three transformers with the same arguments and calls Transform. CUserProfilesSourceProcessor still overrides the same virtual hooks, which are called in the same order with the same arguments. Nothing public is renamed and no message text changes.

A test should run each ChangeSourceFileData overload on a template typed "h", one typed "c" and one with no INFO header. It should check that the expected hooks fire, that a "c" template under ProjectSettings_t gets ChangeDefines exactly once before ChangeCode, and that the headerless one passes through untouched. For loading, the test should feed each transformer an XML list whose FILE elements have their attributes in different orders, one with an extra unknown attribute and one missing Makefile. It should then compare the resulting Items entries with the ones the current loaders produce for the same input.

@@ -329,14 +329,14 @@
 			string file;
 			CTextEditor editor = new CTextEditor(fSourceFileData[file_index].SourceText);
 
-			if (fSourceFileData[file_index].Info.Type == "h")
-			{
-				ChangeDefines(file_index, profile, editor);
-			}
-
-			if (fSourceFileData[file_index].Info.Type == "c")
-			{
-				ChangeCode(file_index, profile, editor);
+			switch (fSourceFileData[file_index].Info.Type)
+			{
+				case "h":
+					ChangeDefines(file_index, profile, editor);
+					break;
+				case "c":
+					ChangeCode(file_index, profile, editor);
+					break;
 			}
 
 			// should only do this for first file GenericApp.c
@@ -359,14 +359,14 @@
 			string file;
 			CTextEditor editor = new CTextEditor(fSourceFileData[file_index].SourceText);
 
-			if (fSourceFileData[file_index].Info.Type == "h")
-			{
-				ChangeDefines(file_index, profile, editor);
-			}
-
-			if (fSourceFileData[file_index].Info.Type == "c")
-			{
-				ChangeCode(file_index, profile, editor);
+			switch (fSourceFileData[file_index].Info.Type)
+			{
+				case "h":
+					ChangeDefines(file_index, profile, editor);
+					break;
+				case "c":
+					ChangeCode(file_index, profile, editor);
+					break;
 			}
 
 			file = editor.m_Edited;
@@ -382,15 +382,15 @@
 			string file;
 			CTextEditor editor = new CTextEditor(fSourceFileData[file_index].SourceText);
 
-			if (fSourceFileData[file_index].Info.Type == "h")
-			{
-				ChangeDefines(file_index, settings, editor);
-			}
-
-			if (fSourceFileData[file_index].Info.Type == "c")
-			{
-				ChangeDefines(file_index, settings, editor);
-				ChangeCode(file_index, settings, editor);
+			switch (fSourceFileData[file_index].Info.Type)
+			{
+				case "h":
+					ChangeDefines(file_index, settings, editor);
+					break;
+				case "c":
+					ChangeDefines(file_index, settings, editor);
+					ChangeCode(file_index, settings, editor);
+					break;
 			}
 
 			file = editor.m_Edited;
@@ -1000,21 +1000,20 @@
 				attriblist = filer.Attributes;
 				foreach(XmlAttribute attribute in attriblist)
 				{
-					if (attribute.Name == "Name")
+					switch (attribute.Name)
 					{
-						fTransformerInfo.Items[j].Name = attribute.Value;
-					}
-					else if (attribute.Name == "Type")
-					{
-						fTransformerInfo.Items[j].Type = attribute.Value;
-					}
-					else if (attribute.Name == "TransformerType")
-					{
-						fTransformerInfo.Items[j].TransformerType = attribute.Value;
-					}
-					else if (attribute.Name == "Makefile")
-					{
-						fTransformerInfo.Items[j].Makefile = attribute.Value;
+						case "Name":
+							fTransformerInfo.Items[j].Name = attribute.Value;
+							break;
+						case "Type":
+							fTransformerInfo.Items[j].Type = attribute.Value;
+							break;
+						case "TransformerType":
+							fTransformerInfo.Items[j].TransformerType = attribute.Value;
+							break;
+						case "Makefile":
+							fTransformerInfo.Items[j].Makefile = attribute.Value;
+							break;
 					}
 				}
 				j++;
@@ -1132,8 +1131,7 @@
 			}
 		}
 		/// <summary>
-		/// Same reading as in CUserTransformer; the attribute names are distinct, so the separate
-		/// if tests give the same result as an else-if chain.
+		/// Same reading as in CUserTransformer, with one switch case per attribute name.
 		/// </summary>
 		private bool GetTransformerInfo(XmlDocument doc)
 		{
@@ -1154,21 +1152,20 @@
 				attriblist = filer.Attributes;
 				foreach(XmlAttribute attribute in attriblist)
 				{
-					if (attribute.Name == "Name")
+					switch (attribute.Name)
 					{
-						fTransformerInfo.Items[j].Name = attribute.Value;
-					}
-					if (attribute.Name == "Type")
-					{
-						fTransformerInfo.Items[j].Type = attribute.Value;
-					}
-					if (attribute.Name == "TransformerType")
-					{
-						fTransformerInfo.Items[j].TransformerType = attribute.Value;
-					}
-					else if (attribute.Name == "Makefile")
-					{
-						fTransformerInfo.Items[j].Makefile = attribute.Value;
+						case "Name":
+							fTransformerInfo.Items[j].Name = attribute.Value;
+							break;
+						case "Type":
+							fTransformerInfo.Items[j].Type = attribute.Value;
+							break;
+						case "TransformerType":
+							fTransformerInfo.Items[j].TransformerType = attribute.Value;
+							break;
+						case "Makefile":
+							fTransformerInfo.Items[j].Makefile = attribute.Value;
+							break;
 					}
 				}
 				j++;
@@ -1261,21 +1258,20 @@
 				attriblist = filer.Attributes;
 				foreach(XmlAttribute attribute in attriblist)
 				{
-					if (attribute.Name == "Name")
+					switch (attribute.Name)
 					{
-						fTransformerInfo.Items[j].Name = attribute.Value;
-					}
-					else if (attribute.Name == "Type")
-					{
-						fTransformerInfo.Items[j].Type = attribute.Value;
-					}
-					else if (attribute.Name == "TransformerType")
-					{
-						fTransformerInfo.Items[j].TransformerType = attribute.Value;
-					}
-					else if (attribute.Name == "Makefile")
-					{
-						fTransformerInfo.Items[j].Makefile = attribute.Value;
+						case "Name":
+							fTransformerInfo.Items[j].Name = attribute.Value;
+							break;
+						case "Type":
+							fTransformerInfo.Items[j].Type = attribute.Value;
+							break;
+						case "TransformerType":
+							fTransformerInfo.Items[j].TransformerType = attribute.Value;
+							break;
+						case "Makefile":
+							fTransformerInfo.Items[j].Makefile = attribute.Value;
+							break;
 					}
 				}
 				j++;
